In a small or narrow scene view, the camera preview in the lower-right corner keeps its fixed size and runs off the left or top edge. It should shrink to fit, staying 16:9, and disappear when there is no room. Previews that already fit must look the same.

The overlay always uses the full 256 by 144 image. The box adds two spacings of margin plus the label row, and is then placed by subtracting its own size, and 20 pixels on the right or 10 at the bottom, from the scene view's size. Nothing compares the result with zero, so a docked or narrow scene view gives the box a negative x or y, and part of the image and its title falls outside the window.

I want the image size to follow the room that is left. From the view's width I take the box margin and the 20 pixels, and from its height the label row, the margin and the 10 pixels. The smaller of the two ratios to the full size, capped at 1, scales both sides, so the picture stays 16:9. Clamping the box position to zero would be shorter, but then the box would spill over the right or bottom edge instead. Lowering the width constant would penalise everyone with a large window. The label row keeps its height, because its text does not scale.

With a spacing of 2, a view 184 wide and 600 high gives a 260-wide box at x = -96 today. With the scaling, 160 pixels are free, the ratio is 0.625, the image becomes 160 by 90 and the box is 164 wide at x = 0. At 800 by 600 the ratio is capped at 1, so the box stays at x = 520, y = 422, as now.

If the free width or height is zero or negative, the method returns before any GUI block opens, while the frustum lines are already drawn by then. The image rectangle has to use the same scaled size as the box, and the comment that gives the width as 256 should say that this is the full size. A test should pin down the capped case, a width-limited view, a height-limited view, and a view with no room at all.

@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// The preview is 256 wide. Its height is 256 * 9 / 16 = 144, which gives a 16:9 image, and
+        /// At full size the preview is 256 wide and 256 * 9 / 16 = 144 high, a 16:9 image, and
         /// a 20-pixel title row sits above it.
         /// </summary>
         private static readonly float s_cameraWidth = 256;
@@ -131,11 +131,21 @@
 
             DrawCameraGizmos(cam);
 
+            // A small scene view may not hold the full-size box. The image then shrinks at 16:9
+            // until the box fits, and nothing is shown when no room is left at all.
+            float margin = EditorGUIUtility.standardVerticalSpacing * 2;
+            float freeWidth = sceneView.position.width - margin - 20;
+            float freeHeight = sceneView.position.height - s_labelHeight - margin - 10;
+            float scale = Mathf.Min(1f, freeWidth / s_cameraWidth, freeHeight / s_cameraHeight);
+            if (scale <= 0f) return;
+            float previewWidth = s_cameraWidth * scale;
+            float previewHeight = s_cameraHeight * scale;
+
             // The box is the preview plus a two-spacing margin, and its height also includes the
             // label. It is placed 20 pixels from the right edge and 10 from the bottom of the
             // scene view.
-            float boxWidth = s_cameraWidth + EditorGUIUtility.standardVerticalSpacing * 2;
-            float boxHeight = s_cameraHeight + s_labelHeight + EditorGUIUtility.standardVerticalSpacing * 2;
+            float boxWidth = previewWidth + margin;
+            float boxHeight = previewHeight + s_labelHeight + margin;
             Rect boxRect = new Rect(
                 sceneView.position.width - boxWidth - 20,
                 sceneView.position.height - boxHeight - 10,
@@ -152,8 +162,8 @@
             Rect cameraRect = new Rect(
                 boxRect.x + EditorGUIUtility.standardVerticalSpacing,
                 boxRect.y + s_labelHeight + EditorGUIUtility.standardVerticalSpacing,
-                s_cameraWidth,
-                s_cameraHeight);
+                previewWidth,
+                previewHeight);
 
             Handles.BeginGUI();
             // The previous GUI colour is restored so that the black tint affects only the
